When slicing or a material change fails partway in the export step, the step is left half updated. The visualization mode and slice position the user had chosen are not put back, remains of a failed slice can stay in place, the mesh check is skipped after a mesh save, and the user's scaling, offset and compensation values can be lost to a material change that did not complete. After such a failure the step should keep the user's view and values, hold no partial volume and still check the meshes. The failure itself must still reach the caller as it does today.

The step has several sequences of the same shape: remember something, run a long operation that may disturb it, then put it back. In each, the putting back is ordinary code after an await, so it only runs when the await succeeds. Once slicing or the setup throws, control leaves the method and the remembered values die with it as unused locals. That is the common cause, and it shows in four places.

ParameterCallbackAsync is the one met most often. It applies thickening and snap to the core, awaits CompensationExpand.RespondAsync and SliceVolumeAsync, and only then restores mode and slice. The scaling, offset and compensation parameters all hook this callback, so an ordinary value change takes this route. Suppose the user views Slices at position 40 and slicing moves the position to 1 before throwing. Today the position stays at 1 and the mode stays whatever slicing left. With the restoration in a finally block, the mode goes back to Slices and the position is set to 40, with its callback, and the exception then continues outward. On success the same calls run in the same order as before.

SliceVolumeAsync needs its own handling, because it is probably also reached directly from the slicing step and the accurate preview, without the callback around it. If core.SliceVolumeAsync throws there, nothing around the call reacts, so whatever the core has built so far may remain. I want the failure to drop the volume, put methodBefore back and rethrow. Dropping the volume follows what the method already does when there is no platform: it calls DeleteSlicedVolume and returns. An empty view is more honest than a volume that no longer matches the requested step.

I choose a catch with a bare throw in that method, and not a finally over the whole body, for a reason the code itself gives. The no-platform branch returns early on purpose, and a wide finally would start doing extra work on that path too. A narrow catch leaves both that branch and the success path alone. Slices is not set after a failure, which is right, since the slider maximum cannot be trusted then. Swallowing the exception and showing a dialog is the other option, but callers would then carry on as if slicing had worked, so I leave reporting to whoever handles it now.

MeshEditorCallbackAsync loops over the platforms, reslices for the one whose united mesh was saved, and then calls CheckMeshesAsync with Issues. If the reslice throws, the check never runs, and Issues keeps describing the mesh as it was before the save. That is the moment the user most needs the list, as a bad mesh is a likely reason for slicing to fail. Moving the check into a finally block keeps it independent of slicing. With no matching platform it still runs once, as now.

ChangeMaterialImplAsync saves scaling, offset and both compensation values, awaits SetupControl.ExecuteAsync, calls CompensationExpand.ChangeMaterial and writes the saved values back. Say Scaling is 1.02 and ExecuteAsync sets it to 1.0 for the new material before failing. At present the core keeps 1.0; with the write-back in a finally block it returns to 1.02. SetOverridesAsync with reset stays after the block, so it runs only for a change that went through.

One limit remains. If a restoring call itself throws inside a finally or catch block, its exception replaces the first one. The restoring calls are the same ones the success path already makes, so I accept that and do not wrap them a second time.

A test should make the core's slicing throw and assert that the exception still arrives, that mode and slice position equal their earlier values, and that no sliced volume is left. A second should make the reslice fail during a mesh save and check that Issues is refreshed. A third should let the setup overwrite Scaling and then throw, expecting the old value afterwards. The success path deserves one check too: same order of calls, and the mesh check exactly once.

@@ -208,11 +208,16 @@
         CompensationExpand.ApplyOverrides();
         core.ThickeningR.Set(_thickeningR.Value);
         core.Snap.Set(_snap.Value);
-        await CompensationExpand.RespondAsync(s);
-        await SliceVolumeAsync();
-        await VisualizationMethod.SetAsync(mode);
-        // The callback is invoked so the view updates to the restored slice.
-        await _sliceViewPosition.SetValueAsync(slice, callCallback: true);
+        try {
+            await CompensationExpand.RespondAsync(s);
+            await SliceVolumeAsync();
+        }
+        finally {
+            // Also restored when reslicing fails, so the user's view is not lost with the error.
+            await VisualizationMethod.SetAsync(mode);
+            // The callback is invoked so the view updates to the restored slice.
+            await _sliceViewPosition.SetValueAsync(slice, callCallback: true);
+        }
     }
 
     /// <summary>
@@ -341,12 +346,16 @@
     /// </summary>
     private async Task MeshEditorCallbackAsync(RendererBase? args) {
         var core = PrintStudioCore.Instance;
-        foreach(var pla in core.Platforms) {
-            if(args != pla.UnitedMesh.Value) continue;
-            await SliceVolumeAsync();
-        }
-
-        await core.CheckMeshesAsync(Issues);
+        try {
+            foreach(var pla in core.Platforms) {
+                if(args != pla.UnitedMesh.Value) continue;
+                await SliceVolumeAsync();
+            }
+        }
+        finally {
+            // The saved mesh may be the reason for a failed slice, so its issues are updated anyway.
+            await core.CheckMeshesAsync(Issues);
+        }
     }
 
     private async Task SliceVolumeAsync(bool isAdvancedPreview = false) {
@@ -371,7 +380,16 @@
                 core.DeleteSlicedVolume();
                 return;
             }
-            await core.SliceVolumeAsync(platform, _sliceViewPosition, SlicingStepZ.Value, isAdvancedPreview: isAdvancedPreview);
+            try {
+                await core.SliceVolumeAsync(platform, _sliceViewPosition, SlicingStepZ.Value, isAdvancedPreview: isAdvancedPreview);
+            }
+            catch {
+                // Leave no partial volume behind and keep the user's mode. The caller still gets
+                // the error.
+                core.DeleteSlicedVolume();
+                await VisualizationMethod.SetAsync(methodBefore, enforce:true);
+                throw;
+            }
             // Slices is one more than the slider maximum, so a Max of 99 gives 100.
             Slices.Set(_sliceViewPosition.Max + 1);
         }
@@ -487,10 +505,15 @@
         var oldScale = core.Scaling.Value; var oldScaleXY = core.ScalingXY.Value;
         var oldOffsetXY = core.OffsetXY.Value; 
         var oldUpperCompensation = core.UpperCompensation.Value; var oldLowerCompensation = core.LowerCompensation.Value; 
-        await SetupControl.ExecuteAsync();
-        CompensationExpand.ChangeMaterial();
-        core.Scaling.Set(oldScale); core.ScalingXY.Set(oldScaleXY);
-        core.OffsetXY.Set(oldOffsetXY); core.UpperCompensation.Set(oldUpperCompensation); core.LowerCompensation.Set(oldLowerCompensation); 
+        try {
+            await SetupControl.ExecuteAsync();
+            CompensationExpand.ChangeMaterial();
+        }
+        finally {
+            // A material change that fails halfway must not cost the user these values either.
+            core.Scaling.Set(oldScale); core.ScalingXY.Set(oldScaleXY);
+            core.OffsetXY.Set(oldOffsetXY); core.UpperCompensation.Set(oldUpperCompensation); core.LowerCompensation.Set(oldLowerCompensation);
+        }
         await CompensationExpand.SetOverridesAsync(reset: true);
 
         // Takes the slicing step from the new material's resolution, then runs the full parameter
